Pulling to refresh the options menu has a harsh failure mode. If the device is offline or the API call fails during a refresh, the user sees the error and is then sent back off the page, even though a perfectly good menu was already on screen.

A failed refresh should instead show the same message, keep the user on the page with the cards already loaded, and let them try again.

The first load should still leave the page on failure. An empty result, meaning the user no longer has any access, should also still leave the page.

Today `LoadAccesos` is the only loading routine. It runs from the constructor and again from `Refresh`, which `RefreshCommand` wraps. Every failure exit does the same three things: show a message with `dialogService.ShowMessage`, call `navigationService.Back()`, then set `IsRefreshing` to false. The header comment already admits the consequence: a failed refresh also leaves the page.

That is reasonable on the very first load, because there is nothing to show. It is wrong for a refresh. By the time the user pulls to refresh, `MenuOpc` holds a working set of cards. A momentary loss of connectivity, or one bad response, then throws away a usable screen.

The cause is simply that `LoadAccesos` has no idea why it was called. The constructor path and the refresh path are indistinguishable inside the method, so the method must pick one policy for both. I want to give it that missing piece of information: a boolean `esRecarga`. The constructor passes false and `Refresh` passes true.

The offline branch and the `!response5.IsSuccess` branch would then share the same shape: show the message, navigate back unless this is a reload, then clear `IsRefreshing`. Rather than duplicate that conditional in two places, I fold it into a small private helper, `FinalizarConError(titulo, mensaje, esRecarga)`. It returns a `Task` so the callers can await it before returning.

The helper keeps the present order of operations: message first, then `Back()`, then `IsRefreshing = false`. That way the first-load behaviour is exactly what it is now. Because it returns `Task`, the file needs `using System.Threading.Tasks;`, which it does not import today.

I considered one alternative the code seems to invite: have `Refresh` duplicate the loading logic with its own error handling. That would copy the URL building and the `apiService.Get<MenuOpciones>` call, and the two copies would drift apart. Another option is to decide based on whether `MenuOpc.Count` is non-zero when the load starts. That is tempting but wrong. A first load can never see cards, but neither could a refresh after an earlier empty state, and the intent is about who started the load, not what happens to be in the list. An explicit flag says what it means.

The empty-result branch deliberately stays as it is, navigating back in both cases. When the API answers successfully with no options, `ReloadMenu` has already cleared `MenuOpc`, and the message says the user has no access to the app. Keeping them on an empty page after a refresh would be misleading. That branch therefore keeps its direct calls and its message text.

Keeping the existing cards on failure needs no extra code. `ReloadMenu`, the only place that clears `MenuOpc`, is called only after `response5.IsSuccess` is true. Both failure exits return before it, so the collection instance and its contents are untouched. The message texts stay character for character the same, and both already invite the user to try again, which now matches what they can actually do.

Take a refresh while offline with four cards showing. Today the user gets "Revisa tú conexión a internet e intenta nuevamente. ", the page pops, and `IsRefreshing` goes false. After the change they get the same message and stay on the page with the four cards, and `IsRefreshing` goes from true to false, so the indicator stops.

On the first load, for example from the constructor that `MasterPage` invokes with `new MenuOpcionesViewModel()`, a failed response still shows "El menú no fue cargado de manera correcta por favor intente nuevamente" and navigates back. The public surface is unchanged: the parameterless constructor, `Refresh()`, `RefreshCommand`, `MenuOpc` and `IsRefreshing` keep their signatures. Only the private `LoadAccesos` gains a parameter.

I also need to correct two comments. The header comment must describe the split policy. The `Refresh` summary should say that the load is marked as a refresh, and that it is `ReloadMenu`, reached from `LoadAccesos` on success, that clears the collection.

A test should pin down three things. With `esRecarga` true and a failed response, `Back` is not called, `MenuOpc` keeps its prior items, and `IsRefreshing` ends false. With `esRecarga` false, `Back` is called as before. An empty successful response navigates back in both modes.

@@ -3,10 +3,12 @@
  * indicator through IsRefreshing, the one property that raises PropertyChanged. Loading starts
  * from the constructor and runs again from RefreshCommand. Each pass sets IsRefreshing to true,
  * and each exit path (offline, failed response, empty menu or success) sets it back to false.
- * Failures and an empty result show a message and navigate back, so a failed refresh also leaves
- * this page.
+ * On the first load, failures and an empty result show a message and navigate back. A refresh
+ * that fails (offline or failed response) shows the message but keeps this page and the cards
+ * already loaded; an empty result still leaves the page, since the user no longer has access.
  */
 using System;
+using System.Threading.Tasks;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using GalaSoft.MvvmLight.Command;
@@ -57,23 +59,26 @@
             this.dialogService = new DialogService();
             this.navigationService = new NavigationService();
             this.MenuOpc = new ObservableCollection<MenuOpcionesItemViewModel>();
-            LoadAccesos();
+            LoadAccesos(false);
 
 
         }
 
         #region Metodos
 
-        private async void LoadAccesos()
+        /// <summary>
+        /// Loads the menu from the API. esRecarga is true when the load comes from RefreshCommand;
+        /// then an offline device or a failed response keeps this page and the current cards
+        /// instead of navigating back.
+        /// </summary>
+        private async void LoadAccesos(bool esRecarga)
         {
             // Set before the connectivity check, so the indicator also covers the offline path
             // until its message is dismissed.
             IsRefreshing = true;
             if (!Plugin.Connectivity.CrossConnectivity.Current.IsConnected)
             {
-                await this.dialogService.ShowMessage("Error", "Revisa tú conexión a internet e intenta nuevamente. ");
-                await this.navigationService.Back();
-                IsRefreshing = false;
+                await this.FinalizarConError("Error", "Revisa tú conexión a internet e intenta nuevamente. ", esRecarga);
                 return;
             }
 
@@ -86,13 +91,12 @@
 
             var response5 = await this.apiService.Get<MenuOpciones>(parametros1.URLBase, "/api", url2, User1.TokenType, User1.AccessToken);
 
-            // On failure the page is left, and IsRefreshing is cleared before returning so the
-            // indicator does not stay on.
+            // On a failed first load the page is left; on a failed refresh the cards already shown
+            // stay. Either way IsRefreshing is cleared before returning so the indicator does not
+            // stay on.
             if (!response5.IsSuccess)
             {
-                await this.dialogService.ShowMessage("Error", "El menú no fue cargado de manera correcta por favor intente nuevamente");
-                await this.navigationService.Back();
-                IsRefreshing = false;
+                await this.FinalizarConError("Error", "El menú no fue cargado de manera correcta por favor intente nuevamente", esRecarga);
                 return;
             }
             ReloadMenu((List<MenuOpciones>)response5.Result);
@@ -128,6 +132,20 @@
             }
         }
 
+        /// <summary>
+        /// Shows the error message and ends the load. The page is left only on the first load;
+        /// a refresh stays so the user keeps the menu already shown and can try again.
+        /// </summary>
+        private async Task FinalizarConError(string titulo, string mensaje, bool esRecarga)
+        {
+            await this.dialogService.ShowMessage(titulo, mensaje);
+            if (!esRecarga)
+            {
+                await this.navigationService.Back();
+            }
+            IsRefreshing = false;
+        }
+
 
 
 
@@ -162,12 +180,13 @@
         }
 
         /// <summary>
-        /// Starts a new load without waiting for it; LoadAccesos clears MenuOpc before adding the
-        /// fresh cards.
+        /// Starts a new load without waiting for it; on success ReloadMenu clears MenuOpc before
+        /// adding the fresh cards. The load is marked as a refresh, so an offline device or a
+        /// failed response keeps this page and its current cards.
         /// </summary>
         public void Refresh()
         {
-            LoadAccesos();
+            LoadAccesos(true);
         }
 
         public bool IsRefreshing
